The wait form is shown and hidden through two unrelated calls, so if the work between them throws, the form can stay on screen. Callers need one way to run an operation with the wait form up that always takes it down afterwards.

The interface offers ShowWaitForm, with an optional text that defaults to null, and HideWaitForm, and nothing ties the two together. Each caller has to remember the second call on every path out of its work, including the exceptional one. Take a caller that calls ShowWaitForm("Eksport"), does work that throws an InvalidOperationException, and then calls HideWaitForm in plain sequence. The hide is never reached, so the form stays up unless something further out happens to hide it.

I want the pairing in one place, as RunWithWaitForm, which takes an Action and the same optional text. Making it an interface member would force every implementer to change: MessageBoxControllerSingleton implements this interface and would stop compiling. A default body on the interface needs runtime support that I would have to confirm for this project. An extension method in the same namespace needs neither, because it only calls the two existing methods, and both of those keep their signatures for code such as MainForm, which forwards to HideWaitForm.

With the new method, the same failing work shows the form with "Eksport", runs, hides the form in a finally block and lets the InvalidOperationException carry on to the caller. The order is useful, because a caller that catches it and opens an error box does so after the wait form has been told to hide. Work that succeeds gets one show and one hide, and leaving out the text passes null, exactly as a bare ShowWaitForm() does. ShowWaitForm sits before the try, so if showing itself fails, the work does not start and no hide is attempted.

The action runs on the calling thread, so this changes nothing about threading. Nested use needs care: the inner call hides the form while the outer work is still going, unless the implementation counts its calls, which still has to be checked. A test with a fake controller should pin down the order show, action, hide, the text being passed through, and that a throwing action still produces exactly one hide and the same exception.

@@ -73,6 +73,10 @@
 		/// </summary>
 		void ShowWaitForm(string text = null);
 
+		/// <summary>
+		/// Must follow every ShowWaitForm, also when the work in between throws.
+		/// <see cref="MessageBoxControllerWaitFormExtensions.RunWithWaitForm"/> takes care of that.
+		/// </summary>
 		void HideWaitForm();
 
 		/// <summary>
@@ -82,4 +86,23 @@
 
 		void OnInputPasswordNeeded(object sender, InputPasswordEventArgs e);
 	}
+
+	public static class MessageBoxControllerWaitFormExtensions
+	{
+		/// <summary>
+		/// Runs action with the wait form shown and hides the form afterwards, also when action throws.
+		/// </summary>
+		public static void RunWithWaitForm(this IMessageBoxControllerSingleton controller, Action action, string text = null)
+		{
+			controller.ShowWaitForm(text);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				controller.HideWaitForm();
+			}
+		}
+	}
 }
